On Android, while the install referrer plugin keeps reporting -3, the game polls it every couple of seconds for as long as the app runs. There is no limit. A device where the referrer service never answers keeps a coroutine and native calls going for the whole session. Polling should stop after a bounded, adjustable number of retries. The lookup should still be retried on the next launch.

Today ControlInstallReferrer waits a second, reads `referrer` and `responseCode` from the plugin object, and on -3 waits another second before starting a fresh copy of itself. The comment above that branch says it plainly: this repeats with no limit. Only a 0 or some other code ends the chain. If the plugin never leaves -3, the game calls the plugin through JNI every two seconds until the app closes. Nothing in the coroutine can stop it, because it carries no state from one round to the next.

I want the number of retries capped and the cap adjustable. The coroutine already restarts itself, so the simplest fix is to pass along how many retries have happened. I'll give ControlInstallReferrer an optional `retryCount` parameter that defaults to 0 and bump it on each restart. Because the parameter is optional, the first call in Start's advertising-ID callback stays as it is. I considered turning the chain into a single loop inside one coroutine. That would reshape more code than needed and change how the restart works, which I'd rather leave alone. The cap is a public instance field, `installReferrerMaxRetries`, so it shows up in the inspector on the Services object. The component is added there by type, so it gets the field initialiser default of 30. A negative value keeps the old unlimited behaviour for anyone who wants it. Zero means the referrer is read only once.

When the cap is reached, the coroutine logs and does `yield break` without touching the `InstallReferrerRetrieved` PlayerPrefs flag. That matches the other failure branch: the next launch tries again, and a later session where the service does answer can still record the referrer. I must not set the flag on give-up, or the referrer would be lost for good. No event is sent on give-up, so the events the collector sees stay the same. The comment above the -3 branch becomes false and needs rewriting to describe the limit.

Here is an example with the default of 30 and a plugin that always returns -3. The first read happens at about 1 s with retryCount 0. Each retry adds two seconds. The read with retryCount 30 is the 31st, at roughly 61 s, and it logs "Install referrer still unavailable after 30 retries, giving up until next launch" and stops. Under the current code the same device keeps reading at 63 s, 65 s and so on without end. With a plugin that returns 0 on its third read, both versions behave the same: two retries, then the referrer event and, if a campaign name is present, the install event, then the flag is set.

A test would drive the coroutine with a plugin stub stuck at -3 and a small cap, such as 2. It should check that polling ends after three reads, that the flag stays 0, and that a negative cap keeps polling. The existing SendEvent and singleton tests are unaffected.

@@ -28,6 +28,11 @@
     /// Null until Start runs, so SendEvent depends on Start having run first.
     /// </summary>
     static SnowplowTracker.Tracker tracker;
+    /// <summary>
+    /// How many times the install referrer is polled again while the plugin keeps reporting -3
+    /// before polling stops for this launch. Zero reads it once; a negative value never stops.
+    /// </summary>
+    public int installReferrerMaxRetries = 30;
 
     void Awake()
     {
@@ -85,17 +90,23 @@
 
     }
 
-    IEnumerator ControlInstallReferrer(AndroidJavaObject installPlugin)
+    IEnumerator ControlInstallReferrer(AndroidJavaObject installPlugin, int retryCount = 0)
     {
         yield return new WaitForSeconds(1);
         string referrer = installPlugin.Get<string>("referrer");
         int responseCode = installPlugin.Get<int>("responseCode");
         // A response code of -3 waits one more second and then starts a new coroutine, which waits
-        // another second before reading again. This repeats with no limit.
+        // another second before reading again. After installReferrerMaxRetries such retries the
+        // polling stops for this launch without setting the flag; a negative limit never stops.
         if (responseCode == -3)
         {
+            if (installReferrerMaxRetries >= 0 && retryCount >= installReferrerMaxRetries)
+            {
+                Debug.Log("Install referrer still unavailable after " + retryCount + " retries, giving up until next launch");
+                yield break;
+            }
             yield return new WaitForSeconds(1);
-            StartCoroutine(ControlInstallReferrer(installPlugin));
+            StartCoroutine(ControlInstallReferrer(installPlugin, retryCount + 1));
         }
         else if (responseCode == 0) 
         {
